The notification service contract says the instance shall be disposed on graceful process termination or application shutdown, yet the type offers no way to do that. An application or container holding the service cannot follow the rule, so subscription handling may still be active when the process goes down. Make the service disposable through its contract, with disposal ending notifications just as disabling them does. Existing implementations and callers must keep compiling without changes.

The summary on IPriverioNotificationService tells the owner that the instance shall be disposed at shutdown, but the interface is declared without any base interface, and none of its members releases anything under the name of disposal. The contract states a duty that its own type makes impossible to fulfil. Someone holding the service as IPriverioNotificationService cannot put it in a using statement, and cannot call Dispose on it without a cast that has no reason to succeed.

This matters because the service is long-lived and keeps the state of all notification handlers. The WPF application resolves it from a service provider, and PriverioNotificationService names only this interface in its declaration. The standard container disposes the singletons it creates only if they are IDisposable or IAsyncDisposable, so it most likely passes over this one silently. Take a user who closes the application while logged in: the test `service is IDisposable` gives false today, nothing is called, and notifications stay enabled until the process ends. With the interface deriving from IDisposable the same test gives true, and disposing the provider leads to DisableNotifications.

Simply adding IDisposable to the interface would force every implementation to supply a Dispose method, and PriverioNotificationService would probably stop compiling. I therefore give the interface a default body for IDisposable.Dispose that calls DisableNotifications. That is the one operation the contract already has for ending subscriptions, so disposal gets a meaning without inventing a second shutdown path. Rewording the summary to ask for DisableNotifications instead would be smaller, but it would leave the container unable to help and put the burden back on each application. An implementation with more to release can declare its own public Dispose, which takes precedence over the default; the comment says that such a method also has to end the subscriptions.

The edge case that counts is repetition. The shell menu view model already calls DisableNotifications, so a user who logs out and then closes the application causes a second call. An application closed before login causes a call with no preceding EnableNotifications. The description of DisableNotifications covers only an App Id that is no longer valid, so I state there that both situations have to be accepted and leave the functionality disabled. Whether PriverioNotificationService already tolerates this still has to be checked, as does whether the application disposes its provider on exit; without that, the container never reaches the service.

Ownership deserves a sentence as well. Once the type is disposable, a view model receiving it might be tempted to dispose it, which would switch notifications off for the whole application. The summary therefore says that a container which created the instance also disposes it. No method signature changes, so present calls to enable, disable and add endpoints compile as before. The only new behaviour appears when somebody disposes the service.

A test should use a small implementation that counts DisableNotifications calls and declares no Dispose. Disposing it through IDisposable should give a count of one, and so should disposing a provider that created it as a singleton. A second implementation with its own public Dispose should show that its method runs instead of the default. For the real service, disposing before any EnableNotifications call and again after DisableNotifications should complete without an exception.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Notification service instance shall be instantiated once per application, since it maintains the state of
 /// all the notification handlers. After creating, the instance shall be disposed when a graceful process termination
-/// or application shutdown occurs.
+/// or application shutdown occurs. Disposing ends the notification functionality in the same way as
+/// <see cref="DisableNotifications"/> does. If the instance was created by a dependency injection container,
+/// it is disposed together with the container and its consumers shall not dispose it themselves.
 /// </summary>
-public interface IPriverioNotificationService
+public interface IPriverioNotificationService : IDisposable
 {
     /// <summary>
     /// The notification functionality requires user login and a valid WELTERIA Notify App Id.
@@ -28,6 +30,9 @@
     /// Notification functionality shall be disabled every
     /// time the WELTERIA Notify App Id is not valid anymore, e.g.
     /// when a user is logged out or authentication token is obsolete.
+    /// The method is also called when the instance is disposed. This may happen after the
+    /// notifications have been disabled already, or without them ever having been enabled.
+    /// An implementation shall accept such calls and leave the functionality disabled.
     /// </summary>
     void DisableNotifications();
 
@@ -47,4 +52,19 @@
     /// <param name="applicationId">Application identifier.</param>
     void AddEndpointItem(IEndpoint endpoint, string webhookUrl, TimeSpan startupActiveDeltaPeriod, TimeSpan startupFallbackDeltaPeriod,
         TimeSpan startupNotificationPeriod, Guid tenancyId, Guid applicationId);
+
+    /// <summary>
+    /// Dispose the notification service at graceful process termination or application shutdown.
+    /// By default this disables the notification subscription functionality, so that no
+    /// subscriptions are handled any longer while the application is shutting down.
+    /// </summary>
+    /// <remarks>
+    /// An implementation which holds further resources shall provide its own public Dispose method.
+    /// That method replaces this default and therefore shall also end the subscriptions,
+    /// e.g. by calling <see cref="DisableNotifications"/>.
+    /// </remarks>
+    void IDisposable.Dispose()
+    {
+        DisableNotifications();
+    }
 }
